Endless mode's danger-sign check places the sign once, from one bike position. Nothing covers what a run actually does: the bike passes hazard after hazard, and the sign has to move on to the next one each time. A mistake there, such as the sign sticking at a hazard the bike has already passed, would go unnoticed. Add coverage for the sign following the bike through a series of hazards.

The endless danger test builds a bike at x = 100 and three hazards at 90, 400 and 250, created in a shuffled order. It puts a sign at height 7 with `distanceBefore` set to 20 and calls `SetDangerObject` once. It then checks that the sign stands at (230, 7, 0): the nearest hazard still ahead is at 250, and 20 before it is 230. The hazard behind the bike is skipped and the sign keeps its height. That pins down one snapshot of the rule. It says nothing about calling `SetDangerObject` again after the bike has moved. In the game that happens over and over during a run, probably each time the sign is due to be refreshed.

The untested risk is any state left over from the first placement. The component might remember the hazard it chose, or treat "ahead" against where the sign used to be rather than where the bike is now. The single-call test would still pass in either case. A test that moves the bike past each hazard in turn and calls `SetDangerObject` each time covers that.

I want a second test rather than more steps added to the first, so the original snapshot stays as it is. The new case needs three hazards. Creating each one takes a long chained statement in the existing test, so I add a small static helper next to `Hit` that places an `EndlessHazard` at a given x and returns it. This stays private to the test class, so the level and game tests that call `Bike`, `Block` and `Ground` are unaffected.

In the new test I again create the hazards out of order: 100, 500, 300. The hazard at 300 then only gets chosen if the search is by distance and not by creation order. I use a different sign height (4) and `distanceBefore` (30) from the first test, so the numbers cannot line up by chance. With the bike at 0 the sign should go to 70, which is 100 minus 30. After moving the bike to 150 and refreshing, the hazard at 100 is behind, so the sign should go to 270. With the bike at 350 it should go to 470. The height stays 4 at every step. All of these values are whole numbers, so exact Vector3 equality is safe.

I keep away from cases whose outcome I cannot know from the rule as stated. One is the bike standing exactly on a hazard. The other is the bike having passed every hazard, where the sign's behaviour is probably a design choice (stay, hide, or move) that no existing check settles. The new test only relies on what the existing test already shows: the sign stands `distanceBefore` short of the nearest hazard still ahead along x.

@@ -65,6 +65,14 @@
 		return c;
 	}
 
+	// An endless-mode hazard standing on the road at the given x.
+	static EndlessHazard Hazard(string name, float x)
+	{
+		EndlessHazard h = new GameObject(name).AddComponent<EndlessHazard>();
+		h.transform.position = new Vector3(x, 0, 0);
+		return h;
+	}
+
 	[Fact]
 	public void HeldBike_BrakesUntilReleased_ThenMotorDrivesTheRearWheel()
 	{
@@ -241,4 +249,30 @@
 		danger.SetDangerObject();
 		Assert.Equal(new Vector3(230, 7, 0), sign.transform.position);
 	}
+
+	[Fact]
+	public void Endless_DangerSignMovesOnAsTheBikePassesEachHazard()
+	{
+		// Each time the bike gets past a hazard the sign moves before the next one still ahead,
+		// keeping its own height.
+		CarControl bike = Bike();
+		bike.transform.position = new Vector3(0, 0, 0);
+		Hazard("First", 100f);
+		Hazard("Third", 500f);
+		Hazard("Second", 300f);
+		GameObject sign = new GameObject("Danger Ahead");
+		sign.transform.position = new Vector3(0, 4, 0);
+		EndlessDanger danger = sign.AddComponent<EndlessDanger>();
+		danger.distanceBefore = 30f;
+		danger.SetDangerObject();
+		Assert.Equal(new Vector3(70, 4, 0), sign.transform.position);
+
+		bike.transform.position = new Vector3(150, 0, 0);
+		danger.SetDangerObject();
+		Assert.Equal(new Vector3(270, 4, 0), sign.transform.position);
+
+		bike.transform.position = new Vector3(350, 0, 0);
+		danger.SetDangerObject();
+		Assert.Equal(new Vector3(470, 4, 0), sign.transform.position);
+	}
 }
